A hero card's value label shows only the current level, such as "LV.30", so a player cannot tell how far the hero is from its level limit without opening something else. Let a screen choose, card by card, to show the limit next to the level, as in "LV.30/50", both on the plain label and in the level half of the flickering one. It should be possible to switch this on a card already on display without losing its tint. Heroes at their limit keep "LV MAX", and cards that do not ask look exactly as today.

The value label tells the player one of two things about a level. If the hero's level has reached what GetLevelLimit returns, the label reads "LV MAX"; otherwise it reads "LV." followed by the level. The limit is therefore known at the moment the text is built, but it is used only for the comparison and never reaches the player. A hero at level 30 with a limit of 50 and one at level 30 with a limit of 31 get the same label, although one is a step from being finished and the other is far from it.

The need is small, but the code makes it awkward to meet. The same four-line choice between "LV MAX" and the plain level is written out seven times: once in each of the HP, ATK, RESUME, DEF and COST cases, once in the default case, and once more in the branch for cards with effects off. Adding a second text format to each copy would mean seven places that have to agree, and missing one would show up only under certain sort orders or only on cards with effects off.

So the first step is to give the level text a single home. A private GetLevelText returns the string for the current hero, and everything that shows a level asks it. The comparison stays as it is, greater than or equal to the limit, and stays first, so a hero at or past the limit still reads "LV MAX" whatever the card has been told. A text like "LV.50/50" would say the same thing less clearly.

The choice itself belongs on the card as a public field, next to options such as m_NoInner that already work this way. It defaults to false. Cards configured before the field exists have no stored value for it, so they should keep that default and their present text. The longer string matters for layout too: "LV.30/50" is eight characters where "LV MAX" is six, and I cannot assume every label has room, so each screen should opt in after looking at its own card.

A saved player preference would be the other obvious route. I prefer not to take it, because such a setting would apply to every card at once, including small ones where the longer text may not fit. It would also add a stored key to a feature that only concerns presentation. A per-card field lets a roster show the limit while a compact team strip leaves it out.

I also considered treating the limit as a third phase of the flicker, or placing it in m_EffectString2. Neither holds up. The second string carries the stat for the current order, so using it for the limit would hide the number the player sorted by. A further phase would make the reader wait for it, and it would do nothing for cards whose label is static.

With the text in one function, the two static paths become identical: the default case and the branch without effects both clear m_IsEffect, write the level text and set the color to opaque white. I let both only clear the flag and do the writing once, after the order has been decided. If the flag is set, the level text goes to m_EffectString1 for the flicker; if not, it goes straight to the label with the white color. Each stat case is then left with what really differs between them, the stat it displays.

Take a hero at level 30 with a limit of 50 and an attack of 1200, under the ATK order with effects on. Today m_EffectString1 becomes "LV.30" and m_EffectString2 becomes "1200". With the option off, both strings come out the same. With it on, the first becomes "LV.30/50" and the second is still "1200". On a card with effects off, the label goes from "LV.30" to "LV.30/50" and no effect string is touched.

At the boundary, a hero at level 49 with a limit of 50 reads "LV.49" today and "LV.49/50" with the option on. At level 50 the comparison holds and the label is "LV MAX" either way. If the limit is later raised to 60, the same hero reads "LV.50/60" the next time its text is built, since the limit is asked for each time and not remembered on the card.

A field alone covers a card configured before its data arrives, but not one already on display: changing the flag there would do nothing until the card is filled again. Going through SetData or Refresh just to change a label is heavy, because that path also refills the sprites and works out the filter flags again. I therefore add SetShowLevelLimit, which stores the flag and rebuilds only the value text.

That redraw has one trap, the tint. The static path sets the label to white, and on a marked or selected card that would leave a bright level on a dimmed picture. Calling SetColor straight afterwards puts the tint back from the flags the card already holds. For a flickering label this does no harm, because LateUpdate writes its text and color every frame anyway. No filter runs again, so switching the option cannot change which heroes are marked.

Disabled cards need some care. Clone produces a component that is disabled on purpose, and it drives the same label as the card it was made from. If a disabled component redrew, it could write its own hero's level over the one on show. So the method always stores the flag but redraws only when the component is enabled and has both a hero and a value label. A disabled card that is switched keeps the choice and uses it when its data is next set.

Clone also has to carry the new flag, alongside m_OpenEffect and the flicker speeds. HeroSellControl and HeroCombineControl both clone a card, and a clone without the flag would fall back to the short text as soon as it is given a hero, so two cards built from one setup would disagree. The overview at the top of the source deserves a sentence on the option as well, since it describes what fills the level or stat label.

A test should pin the text for levels 30, 49 and 50 against a limit of 50 with the option off and on, once for a static label and once for each stat order, checking that the stat string never changes. Another should switch the option on a marked card and check that the label keeps the gray tint while the text changes. A third should clone a card with the option on and confirm the copy has it, and that switching a disabled card leaves the label's text alone.

@@ -3,6 +3,8 @@
  * SetData loads the shared icon atlas on first use, then fills the sprites, the stars and the
  * level or stat label, and works out the filter flags that SetColor turns into a tint. Refresh
  * looks the hero up again by uniqID in the player's hero table and passes the result to SetData.
+ * The level text can also carry the level limit; this is off unless m_ShowLevelLimit is set, and
+ * SetShowLevelLimit switches it on a card that is already filled.
  * Each frame, LateUpdate hides the card and switches off its collider when the panel reports the
  * frame out of view, and it runs the flicker of the value label and the mark message. A long press
  * switches off the collider and the drag content while the press handler runs; a release turns
@@ -49,6 +51,8 @@
     public float m_MarkMsgFlickerSpacing = 3;
     // 內部算顯示
     public bool m_NoInner = false;
+    // 是否在等級後顯示等級上限
+    public bool m_ShowLevelLimit = false;
 
     // 英雄數值
     private string m_EffectString1 = string.Empty;
@@ -134,6 +138,7 @@
         NewHeroSet.m_DragContent = m_DragContent;
         NewHeroSet.m_PressWaitTime = m_PressWaitTime;
         NewHeroSet.m_OpenEffect = m_OpenEffect;
+        NewHeroSet.m_ShowLevelLimit = m_ShowLevelLimit;
         NewHeroSet.m_FlickerSpeed = m_FlickerSpeed;
         NewHeroSet.m_MarkMsgFlickerSpacing = m_MarkMsgFlickerSpacing;
         // Disabled, so Unity skips its LateUpdate, and its input handlers, which check
@@ -346,6 +351,20 @@
     }
 
     /// <summary>
+    /// 取得等級文字
+    /// </summary>
+    private string GetLevelText()
+    {
+        // A level at or above the limit always shows "LV MAX". Below it, level 30 with limit 50
+        // shows "LV.30", or "LV.30/50" when m_ShowLevelLimit is set.
+        if (m_HeroData.level >= m_HeroData.GetLevelLimit())
+            return "LV MAX";
+        if (m_ShowLevelLimit)
+            return "LV." + m_HeroData.level + "/" + m_HeroData.GetLevelLimit();
+        return "LV." + m_HeroData.level;
+    }
+
+    /// <summary>
     /// 設定數值顯示效果
     /// </summary>
     private void SetValueEffect()
@@ -360,67 +379,45 @@
                     // In the stat cases the label's text and color are written every frame by
                     // LateUpdate, which overrides the tint that SetColor later gives m_Value.
                     m_IsEffect = true;
-                    // A level at or above the limit shows "LV MAX"; otherwise a level of 30 shows
-                    // "LV.30".
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        m_EffectString1 = "LV MAX";
-                    else
-                        m_EffectString1 = "LV." + m_HeroData.level;
                     m_EffectString2 = m_HeroData.Attr.nMaxHP + "";
                     break;
                 case (int)TELRELIN.Data.PlayerParams.OrderType.ATK:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        m_EffectString1 = "LV MAX";
-                    else
-                        m_EffectString1 = "LV." + m_HeroData.level;
                     m_EffectString2 = m_HeroData.Attr.nATK + "";
                     break;
                 case (int)TELRELIN.Data.PlayerParams.OrderType.RESUME:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        m_EffectString1 = "LV MAX";
-                    else
-                        m_EffectString1 = "LV." + m_HeroData.level;
                     m_EffectString2 = m_HeroData.Attr.nResume + "";
                     break;
                 case (int)TELRELIN.Data.PlayerParams.OrderType.DEF:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        m_EffectString1 = "LV MAX";
-                    else
-                        m_EffectString1 = "LV." + m_HeroData.level;
                     m_EffectString2 = m_HeroData.Attr.nDEF + "";
                     break;
                 case (int)TELRELIN.Data.PlayerParams.OrderType.COST:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        m_EffectString1 = "LV MAX";
-                    else
-                        m_EffectString1 = "LV." + m_HeroData.level;
                     m_EffectString2 = m_HeroData.HeroData.uCost + "";
                     break;
                 default:
-                    // A static label: turning the effect off stops LateUpdate's swapping, and the
-                    // text and color are set here once.
+                    // Turning the effect off stops LateUpdate's swapping.
                     m_IsEffect = false;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        m_Value.text = "LV MAX";
-                    else
-                        m_Value.text = "LV." + m_HeroData.level;
-                    m_Value.color = new Color(1, 1, 1, 1);
                     break;
             }
         }
         else
         {
-            // With effects off, the label shows the same static level text as the default case
-            // above.
             m_IsEffect = false;
-            if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                m_Value.text = "LV MAX";
-            else
-                m_Value.text = "LV." + m_HeroData.level;
+        }
+
+        if (m_IsEffect)
+        {
+            // LateUpdate swaps this level text with the stat chosen above.
+            m_EffectString1 = GetLevelText();
+        }
+        else
+        {
+            // A static label, with effects off or an order that has no stat: the text and color
+            // are set here once.
+            m_Value.text = GetLevelText();
             m_Value.color = new Color(1, 1, 1, 1);
         }
     }
@@ -457,6 +454,23 @@
         else
             m_SelectNumber = 0;
         SetSelect();
+    }
+
+    /// <summary>
+    /// 設定是否顯示等級上限
+    /// </summary>
+    public void SetShowLevelLimit(bool IsShow)
+    {
+        // The flag is stored even when the redraw is skipped. A disabled card does not redraw,
+        // because a clone shares its label with the card it was made from; it uses the flag the
+        // next time SetData fills it.
+        m_ShowLevelLimit = IsShow;
+        if (base.enabled && m_HeroData != null && m_Value != null)
+        {
+            SetValueEffect();
+            // A static label has just been set to white, so the tint is put back.
+            SetColor();
+        }
     }
 
     /// <summary>
